The hold command can press only one key at a time, so a script cannot hold two keys together, for example to move diagonally. Let hold take several key names joined by +, held together for N frames. Update the usage line to match.

Today the hold case parses `w[1]` as a single `KeyCode` and adds it to `Input.heldKeys`. It then runs N frames and clears every held key. Because each hold ends with `Clear`, two hold commands never overlap, so there is no way to hold two keys at once. "hold W+D 10" does not parse: `Enum.Parse` throws `ArgumentException` on "W+D", and `Do` prints the usage line. I want that command to hold W and D together for exactly ten frames and then release both.

I use + to join the names rather than a comma. `Enum.Parse` already reads a comma list itself and combines the values into one number, which would quietly give a single wrong key instead of two. Splitting on + and parsing each part keeps every name a plain key name. It also leaves a one-name command unchanged: "hold W 5" splits into one part and holds W for five frames as before.

Ordering matters for errors. The present code adds the key before `int.Parse(w[2])` runs. So "hold W" with no count adds W, then throws `IndexOutOfRangeException`, prints the usage line, and leaves W held into later commands. With several names the same risk grows, because "W+Foo" would add W before failing on Foo. So I parse every name and the count first, and only then add the keys. A bad command then prints the usage line and holds nothing. This is a small difference from today for "hold W", and the right one. An empty part, as in "W+" or "+D", fails to parse and also gives the usage line.

The usage string in `Do` becomes "hold KEY[+KEY...] N" so the help text matches. Any test that compares the exact usage text has to follow. Tests should cover these cases. "hold W+D N" moves the player on both axes, as seen through a later "show". "hold W 3" still behaves as before. "hold W+Nope 3" and "hold W" return the usage line and leave no key held for the next "wait".

@@ -52,7 +52,7 @@
         try {
             return Run(w);
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-            return "usage: wait N | hold KEY N | click X Y | drag DX N | press NAME | show | quit\n";
+            return "usage: wait N | hold KEY[+KEY...] N | click X Y | drag DX N | press NAME | show | quit\n";
         }
     }
 
@@ -65,10 +65,20 @@
                 Frames(int.Parse(w[1]));
                 break;
             case "hold":
-                // The key is held for exactly N frames; Clear then releases every held key, not
-                // only this one.
-                Input.heldKeys.Add(Enum.Parse<KeyCode>(w[1]));
-                Frames(int.Parse(w[2]));
+                // KEY may join several key names with +, e.g. "hold W+D 10", and all of them are
+                // held together for exactly N frames; Clear then releases every held key. The
+                // names and N are all parsed before any key goes down, so a bad command holds
+                // nothing.
+                string[] names = w[1].Split('+');
+                KeyCode[] keys = new KeyCode[names.Length];
+                for (int i = 0; i < names.Length; i++) {
+                    keys[i] = Enum.Parse<KeyCode>(names[i]);
+                }
+                int frames = int.Parse(w[2]);
+                foreach (KeyCode k in keys) {
+                    Input.heldKeys.Add(k);
+                }
+                Frames(frames);
                 Input.heldKeys.Clear();
                 break;
             case "click":
